When the same table style is reached more than once while styles are being gathered, it is silently handed to the model again, which makes repeated entries hard to trace. Leave a warning saying which visit repeats which earlier one. What is collected must not change.

The DxfTableStyle overload passes every visited style straight to model.TableStyles.Add. Its own comment says that a style reached twice is passed twice, and that the outcome depends on the collection. So whether the repeat ends as a second entry, a dropped one or an exception, nothing records that the walk came back to the same object. DxfReaderBase keeps its collector in a readonly field, so one instance probably serves a whole read, which makes the collector a good place to notice repeats.

Skipping the repeat would be easy, but it would change what the model receives, and the need here is only to see it happen. I keep the Add call as it is and remember the visited styles in a private list. I compare by reference, because the question is whether the same object came round again, not whether two styles look alike. The message uses visit numbers, since the order of visits is also the order of the Add calls, and I avoid relying on a name or handle that would have to be checked on DxfTableStyle first. Trace from the standard library needs no new dependency.

Take styles A, B, A. Today that gives three Add calls and no output. With the change it gives the same three calls in the same order, plus one warning just before the third: "TableStyleCollector: table style visit 3 repeats visit 1." Visiting A and then B writes nothing. A fourth visit that is A again also points to visit 1, because the search finds the first match.

The warning goes out before Add, so it is still there if the collection rejects the repeat. A null model still fails at the same Add call. The search is linear per visit, which is fine for the small number of table styles a drawing probably has. A test should attach a trace listener, visit A, B, A, and pin down the single warning with its two numbers, as well as silence for distinct styles.

@@ -6,6 +6,8 @@
  * unchanged. Because results go straight into the bound model, whatever drives the visits decides
  * which styles end up there and in what order.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using QUAVIRA.Cad.Model;
 using QUAVIRA.Cad.Model.Objects;
 using QUAVIRA.Cad.Model.Objects.Annotations;
@@ -25,6 +27,12 @@
         private readonly DxfModel model;
 
         /// <summary>
+        /// Every table style visited so far, in visit order. It serves only to report repeated
+        /// visits and has no influence on what is added to the model.
+        /// </summary>
+        private readonly List<DxfTableStyle> visitedStyles = new List<DxfTableStyle>();
+
+        /// <summary>
         /// Instantiates a TableStyleCollector
         /// </summary>
         /// <param name="model">The model to remember entries in/for.</param>
@@ -229,6 +237,17 @@
         /// </summary>
         public void Visit(DxfTableStyle obj)
         {
+            // The warning is written before Add, so it is there even if Add rejects the repeat.
+            int firstVisit = visitedStyles.FindIndex(style => ReferenceEquals(style, obj));
+            visitedStyles.Add(obj);
+            if (firstVisit >= 0)
+            {
+                Trace.TraceWarning(
+                    "TableStyleCollector: table style visit {0} repeats visit {1}.",
+                    visitedStyles.Count,
+                    firstVisit + 1);
+            }
+
             // Add is called once per visit, so a style reached twice is passed to Add twice.
             // Whether that yields a duplicate entry depends on the TableStyles collection, not on
             // this class.
